On the tab that checks entered hours against counted lessons, a count turns red when the hours typed in are too few, but nothing says how many are missing. The user has to find the matching box, or add up two boxes for the paired counts, and subtract by hand. Resting the mouse on a red count should show the entered hours, the counted value and the shortfall. A count that is not red should show nothing, and the hint must go away once the hours are corrected or a box is emptied. The red and black rules stay as they are.

The two coloring methods, set_bslabel_redblack and set_bslabel_redblack_h, already have both numbers needed to answer the user's next question. The first parses one box and one label and compares them; the second sums an array of boxes and compares the sum with the label. Both then reduce the result to red or black and drop the numbers. Red means "too few", and the size of the gap is lost at the moment it is known.

The gap matters most for the paired labels. There the label is compared with a sum, and these methods put that sum nowhere on the screen. With boxes "20" and "15" and a label of "36", the user sees a red 36 and has to work out 35 before learning that a single hour is missing. For a single box the sum is easy, but the user still has to match the label to its box first.

I want the figure to appear on the label itself without changing its text. Writing something like "34 (-4)" into the label would break the check, because both methods parse a2.Text with int.Parse; the next recoloring would throw, land in the catch and turn the label black. An extra label beside each count would mean reworking the layout for every grade. A WinForms ToolTip avoids both: it attaches text to an existing control, leaves Text alone and needs no room on the panel. One ToolTip instance serves any number of labels, so a single field is enough.

The text belongs in the red branch, since that is the only case with a shortfall to explain. I parse the entered and counted values into locals, so that the comparison and the message use the same numbers, and pass them to one small helper that builds the string. Sharing the helper keeps the wording the same for single and paired labels. In the paired method the entered value is the sum aa, which is exactly the number the user cannot read off directly.

Removing old hints matters as much as setting them. The main form code calls set_bsisu_textcolor_all again on its own account, so a label can go from red to black while the form is open. If only the red branch touched the tooltip, a corrected label would turn black and still claim to be 4 hours short. Both the else branch and the catch therefore set an empty string, which removes the tooltip from that control. The catch needs it too, because emptying a box makes int.Parse throw and sends the label to black by that route.

Take a box with "30" and a label with "34". Today the label turns red and that is all. Afterwards it still turns red, and hovering shows "입력 30시간 / 집계 34시간 : 4시간 부족". For the pair "20" and "15" against "36", the label is red as before and the hint reads "입력 35시간 / 집계 36시간 : 1시간 부족". If the single box is then changed to "34", 34 < 34 is false, so the label goes black and has no hint. An empty box gives the same end state through the catch.

The color rule itself must not move. The comparison remains strictly less-than, unparsable input still falls back to black, and both method signatures stay as they are, so existing calls need no change. The ToolTip is created with the form and is not added to a component container; for one small object that lives as long as the form I accept that. The labels probably have mouse handlers for the background highlight already, and a tooltip should sit alongside those, though that is worth a quick look by hand.

A test should pin down the color and the result of GetToolTip together for each label: short, equal, above, and blank or non-numeric, for both methods. The most valuable case is a sequence on one label, first short and then corrected, and again short and then emptied, since that is where a stale hint would survive. A pair with one blank box should also end black with no hint, even when the other box holds a number.

@@ -22,6 +22,9 @@
 {
     partial class Form1
     {
+        // One tooltip serves every count label; only labels that are currently red have a text in
+        // it, set and cleared by the two set_bslabel_redblack methods.
+        private ToolTip tip_booksisu = new ToolTip();
         
         /// <summary>
         /// Builds the label and text-box groups for the current grade and lays out the matching
@@ -456,31 +459,39 @@
         /// <summary>
         /// Colors the label red when the entered hours are below the counted value; for example a
         /// box with "30" and a label with "34" turns the label red. An empty or non-numeric box or
-        /// label throws in int.Parse and falls back to black.
+        /// label throws in int.Parse and falls back to black. A red label also gets a tooltip with
+        /// the shortfall, and a black one has its tooltip removed.
         /// </summary>
         private void set_bslabel_redblack(TextBox a1, Label a2)
         {
             try
             {
-                if ( int.Parse(a1.Text) < int.Parse(a2.Text))
+                int entered = int.Parse(a1.Text);
+                int counted = int.Parse(a2.Text);
+
+                if (entered < counted)
                 {
                     a2.ForeColor = Color.Red;
+                    this.set_bslabel_tip(a2, entered, counted);
                 }
                 else
                 {
                     a2.ForeColor = Color.Black;
+                    this.tip_booksisu.SetToolTip(a2, "");
                 }
             }
             catch
             {
                 a2.ForeColor = Color.Black;
+                this.tip_booksisu.SetToolTip(a2, "");
             }
         }
 
         /// <summary>
         /// Sums all boxes in the pair before comparing; for example "20" + "15" = 35 against a
         /// label of "36" gives red. If any box is empty or not a number the whole check falls back
-        /// to black, even if the other box holds a value.
+        /// to black, even if the other box holds a value. The tooltip follows the color as in
+        /// set_bslabel_redblack and states the sum as the entered hours.
         /// </summary>
         private void set_bslabel_redblack_h(TextBox[] a1, Label a2)
         {
@@ -491,20 +502,36 @@
                 {
                     aa += int.Parse(l.Text);
                 }
-
-                if (aa < int.Parse(a2.Text))
+                int counted = int.Parse(a2.Text);
+
+                if (aa < counted)
                 {
                     a2.ForeColor = Color.Red;
+                    this.set_bslabel_tip(a2, aa, counted);
                 }
                 else
                 {
                     a2.ForeColor = Color.Black;
+                    this.tip_booksisu.SetToolTip(a2, "");
                 }
             }
             catch
             {
                 a2.ForeColor = Color.Black;
-            }
+                this.tip_booksisu.SetToolTip(a2, "");
+            }
+        }
+
+        /// <summary>
+        /// Gives a red count label its tooltip; for example 30 entered hours against a count of 34
+        /// show "입력 30시간 / 집계 34시간 : 4시간 부족".
+        /// </summary>
+        private void set_bslabel_tip(Label a2, int entered, int counted)
+        {
+            int lack = counted - entered;
+
+            this.tip_booksisu.SetToolTip(a2, "입력 " + entered.ToString() + "시간 / 집계 " +
+                counted.ToString() + "시간 : " + lack.ToString() + "시간 부족");
         }
 
         /// <summary>
